Bubble effects are reused through a queue per prefab, but every queue keeps at most ten idle instances, and nothing outside the class can change that. A prefab that appears in large bursts loses everything above ten and has to be instantiated again in the next burst, while a rarely used prefab may hold ten idle copies for no benefit. Let callers choose how many idle instances are kept for a given prefab, including none, and read the current value. Lowering it should also free surplus idle instances. Prefabs nobody configures must keep today's limit of ten.

The pool decides how many idle bubble instances to keep with one private constant, MaxPoolSize, which is 10. ReturnToPool compares the Count of the queue for the given prefab with that constant and enqueues the returned object only while the count is below it. The comment on the constant states the consequence: the eleventh returned instance is destroyed instead of queued. The queues are separate per prefab, but the number that governs them is shared by all prefabs and fixed at compile time.

That single number cannot suit every prefab. HeroManager, for example, spawns fx_shield_word through SpawnBubbleAt, and a fight with many heroes can probably have more than ten such words alive together. Other prefabs may rarely need two copies at once. The first kind pays for repeated Instantiate and Destroy calls during busy moments, which is the cost a pool exists to avoid. The second kind can still collect ten inactive objects after one unusual burst.

A concrete burst shows the loss. Suppose twelve instances of one prefab are spawned while its queue is empty, and all twelve are then returned. Today the first ten returns see counts 0 to 9 and are queued, while the last two see 10, which is not below 10, so both objects are destroyed. A second burst of twelve can reuse ten instances and has to create two. With a limit of 20 for that prefab, the twelve returns see counts 0 to 11, all are queued, and the second burst can be served entirely from the queue.

Raising the constant would be the smallest change, but it moves the same compromise to another number and makes every prefab hold more idle objects. It would also change behaviour for prefabs that nobody asked about. An extra parameter on SpawnBubbleAt is another option, but the limit matters when an instance comes back, not when it goes out, and two callers spawning the same prefab could pass different values. The limit belongs to the prefab, so I store it per prefab, with the same key the queues already use.

I therefore add a dictionary, fxPoolLimits, that holds only the limits somebody has chosen. GetPoolLimit looks the prefab up there and falls back to the constant, which I rename to DefaultPoolLimit because it is no longer a maximum for every queue. The constant is private, so the rename concerns only this class. ReturnToPool then compares against GetPoolLimit(prefab) with the same strict comparison as before. For a prefab without an entry the value is still 10, so existing callers get the same result without doing anything.

SetPoolLimit is the public way to choose a value. It clamps negative numbers to zero with Mathf.Max, because a negative count of idle instances has no meaning of its own and zero is the closest sensible reading. Zero is a useful setting: a queue's count is never below zero, so no returned instance is kept and reuse is off for that prefab. At the other end, a very large value works as no practical limit and needs no special case.

Storing a lower number is not enough. If eight instances are idle and the limit becomes 3, the check in ReturnToPool only stops new entries, and the eight old ones would remain until spawns happened to use them up. The memory a caller wants back would stay occupied. SetPoolLimit therefore calls TrimPool, which keeps three of the eight and destroys the other five. Raising the limit goes through the same method, and there every live entry fits, so nothing is destroyed.

TrimPool needs some care about what it counts. A queued object can be destroyed elsewhere while it waits, and Unity then reports the reference as null, although the entry still occupies a place in the queue. Simply dequeuing until the count fits could throw away live instances and keep dead references. I make one pass over the entries present at the start, drop the dead ones, put live ones back while fewer than limit have been kept, and destroy the rest. Re-enqueuing in the order of the pass also preserves the order of the entries that stay.

The existing comment in ReturnToPool says that the same object can be queued twice if it is returned twice. With a queue holding one object twice and a new limit of 1, the pass keeps the first entry and destroys the object when it meets the second, so the kept entry refers to a destroyed object. GetOrInstantiateFromPool probably copes with such an entry already, since an idle instance could always be destroyed by other code, but that has to be checked. I do not add duplicate detection here, because the double return is a separate mistake by the caller.

The limit covers idle instances only. SpawnBubbleAt never refuses a request, and bubbles on screen when the limit is lowered play on as normal. When they return, ReturnToPool checks the new limit. I also create nothing in advance when the limit is raised, because the queue fills through ordinary returns. GetPoolLimit is public so that a caller can remember the current value before a large wave and put it back afterwards, at which point the trimming frees the surplus.

Some comments become false or incomplete once limits vary. The header says up to ten per prefab, the summary on the constant describes it as the cap for each prefab, and the example in ReturnToPool speaks of ten as if it were universal. I correct all three, and I mention SetPoolLimit in the summary of SpawnBubbleAt, where someone spawning a new kind of bubble is likely to look first.

A test should first pin the default: without configuration, GetPoolLimit gives 10 and the eleventh idle return is destroyed. With a limit of 20, twelve returns should all stay available, while a second prefab still reports 10. Lowering the limit from 10 to 3 with eight idle instances should leave three, and the destroyed ones have to be checked a frame later, because Destroy is deferred. Limits of 0 and -1 should both report 0 and keep nothing. A final case should destroy one queued instance by hand before trimming and confirm that it does not use up a kept place.

@@ -3,7 +3,8 @@
  * prefab fields from Resources, and the Spawn methods then instantiate a given prefab at a target
  * position, usually placing the copy under the shared FXTransform container. Bubble effects go
  * through a per-prefab queue: SpawnBubbleAt takes an instance from the queue or makes a new one,
- * and ReturnToPool deactivates an instance and queues it again, up to ten per prefab. The object
+ * and ReturnToPool deactivates an instance and queues it again, up to ten per prefab unless
+ * SetPoolLimit has chosen another limit for that prefab. The object
  * most recently created by SpawnAtSelfWithDepth is stored in fx_mouse_follow_obj, and LateUpdate
  * moves it to the mouse position every frame. Other code reaches the controller through the static
  * Instance property, which finds the scene's FXController on first use.
@@ -260,10 +261,16 @@
     //特效预制体的临时储存池
     private Dictionary<GameObject, Queue<GameObject>> fxInstancePool = new Dictionary<GameObject, Queue<GameObject>>();
     /// <summary>
-    /// Per-prefab cap on queued instances. When a queue already holds ten, ReturnToPool destroys
-    /// the eleventh returned instance instead of queuing it.
-    /// </summary>
-    private const int MaxPoolSize = 10;
+    /// Cap on queued instances for each prefab that has no limit of its own. When such a queue
+    /// already holds ten, ReturnToPool destroys the eleventh returned instance instead of queuing
+    /// it.
+    /// </summary>
+    private const int DefaultPoolLimit = 10;
+    /// <summary>
+    /// Limits chosen through SetPoolLimit, keyed by prefab like fxInstancePool. A prefab without
+    /// an entry here uses DefaultPoolLimit.
+    /// </summary>
+    private Dictionary<GameObject, int> fxPoolLimits = new Dictionary<GameObject, int>();
 
     // 从池中获取或实例化特效对象
     private GameObject GetOrInstantiateFromPool(GameObject prefab)
@@ -302,7 +309,8 @@
     /// <summary>
     /// Pooled counterpart of the other spawn methods. The instance is positioned at the target but
     /// stays under FXTransform, so it does not follow the target afterwards. The prefab passed here
-    /// is handed to BubbleText so the later return can use the same dictionary key.
+    /// is handed to BubbleText so the later return can use the same dictionary key. SetPoolLimit
+    /// controls how many idle instances of a prefab are kept for reuse.
     /// </summary>
     public GameObject SpawnBubbleAt(GameObject prefab, Transform target)
     {
@@ -362,9 +370,10 @@
             fxInstancePool[prefab] = new Queue<GameObject>();
         }
         // Nothing checks whether obj is already queued, so returning the same object twice puts it
-        // in the queue twice. For example, with eight entries queued, a return brings the count to
-        // nine, and at ten further returns go to the destroy branch.
-        if (fxInstancePool[prefab].Count < MaxPoolSize)
+        // in the queue twice. For example, under the default limit with eight entries queued, a
+        // return brings the count to nine, and at ten further returns go to the destroy branch.
+        // With a limit of zero every return goes there.
+        if (fxInstancePool[prefab].Count < GetPoolLimit(prefab))
         {
             fxInstancePool[prefab].Enqueue(obj);
         }
@@ -373,6 +382,54 @@
             // Unity's Destroy here removes the GameObject at the end of the frame. It is already
             // inactive and never enters the queue.
             Destroy(obj); // 池子满了就销毁
+        }
+    }
+
+    /// <summary>
+    /// Chooses how many idle instances of prefab are kept for reuse. Zero turns reuse off for that
+    /// prefab, and a negative value counts as zero. Only idle instances are limited: SpawnBubbleAt
+    /// still hands out as many active copies as it is asked for. Lowering the limit destroys the
+    /// surplus idle instances, while raising it creates none in advance.
+    /// </summary>
+    public void SetPoolLimit(GameObject prefab, int limit)
+    {
+        fxPoolLimits[prefab] = Mathf.Max(0, limit);
+        TrimPool(prefab);
+    }
+
+    /// <summary>
+    /// The limit ReturnToPool currently applies to prefab. Reading it before SetPoolLimit lets a
+    /// caller put the earlier value back later.
+    /// </summary>
+    public int GetPoolLimit(GameObject prefab)
+    {
+        return fxPoolLimits.TryGetValue(prefab, out int limit) ? limit : DefaultPoolLimit;
+    }
+
+    // Brings the queue of prefab down to its current limit.
+    private void TrimPool(GameObject prefab)
+    {
+        if (!fxInstancePool.TryGetValue(prefab, out Queue<GameObject> pool)) return;
+
+        int limit = GetPoolLimit(prefab);
+        int kept = 0;
+        // Visits each entry present at the start once. Kept entries go to the back of the queue,
+        // so their order is unchanged after the full pass.
+        for (int remaining = pool.Count; remaining > 0; remaining--)
+        {
+            GameObject idleFx = pool.Dequeue();
+            // Entries destroyed by other code are dropped and do not use up a kept place.
+            if (idleFx == null) continue;
+
+            if (kept < limit)
+            {
+                pool.Enqueue(idleFx);
+                kept++;
+            }
+            else
+            {
+                Destroy(idleFx);
+            }
         }
     }
 
